The privilege card test checks a balance only after the sale, and after the deletion it only counts the cards. It should also pin the balance before any sale, show that the sale leaves the other card alone, and prove that the right card survives, so wrong totals or deletions are caught.

The test reads the balance of ACC-PC-1 only once the sale is tied to it, and expects 35, the opening 10 plus the 25 the sale adds. A single total cannot say which part is wrong when it fails, and ACC-PC-2 is never asked for its balance. After the deletions, the only check is that one row is left, whichever row that is.

Two faults show the gap. If the balance counted the 25 for every card, ACC-PC-1 would still give 35 and the present lines would pass; comparing ACC-PC-2 before and after the sale fails, because its figure has moved by 25. If deleting the second card removed ACC-PC-1 instead, one row would still remain and the count would pass; reading the number of that row gives ACC-PC-2 where ACC-PC-1 is expected.

I take the first readings just before the software date is changed for the bill, when the edit form has closed and the test has not yet made its sale. Both the lookup by number and GetLoyaltyCardBalance should then say 10, since both are checked against 35 later. For ACC-PC-2 I keep whatever balance it reports and do not assert zero: what matters is that the sale does not change it, and its starting figure depends on how the form stores an opening balance. A separate test would have to repeat the sign-in, the cards and the sale for the same facts, so I extend this one.

The refused deletion also deserves more than its return value of 0, so the balance is read again afterwards and must still be 35. The single-row check stays and now hands over its row. The deleted number should find no rows. Two points still have to be checked against the queries: that a card without a sale gives its opening balance and not an empty value, and that an unknown number gives an empty table.

@@ -63,6 +63,12 @@
                     AccountsMasterTests.Answering(() => AccountsMasterTests.Click(form, "btnSave_Click"));
                     Assert.True(form.IsDisposed);   // an edit closes once saved
                 });
+                // Before a sale names the card, its balance is the opening 10 alone, by both ways
+                // of asking. The other card's balance is kept to compare with after the sale.
+                Assert.Equal(10.0, Convert.ToDouble(new PrivilageCard().LoadPrivilegeCardByCardNo("ACC-PC-1").Tables[0].Rows[0]["Balance"]));
+                Assert.Equal(10.0, new PrivilageCard().GetLoyaltyCardBalance("ACC-PC-1"));
+                var otherBalance = new PrivilageCard().GetLoyaltyCardBalance("ACC-PC-2");
+
                 DateTime today = ZenbeVia.General.SoftwareDate;
                 ZenbeVia.General.SoftwareDate = DateTime.Today;
                 // The software date is set to today only for the bill and then put back.
@@ -73,11 +79,18 @@
                 // The balance is the opening 10 plus the 25 the sale adds: 10 + 25 = 35.
                 Assert.Equal(("Asha K", 35.0), (found["CardHolderName"].ToString(), Convert.ToDouble(found["Balance"])));
                 Assert.Equal(35.0, new PrivilageCard().GetLoyaltyCardBalance("ACC-PC-1"));
+                // The sale names ACC-PC-1 only, so the other card's balance has not moved.
+                Assert.Equal(otherBalance, new PrivilageCard().GetLoyaltyCardBalance("ACC-PC-2"));
                 // Returns 0 because the sale names this card. ACC-PC-2 is on no sale, so it is
                 // deleted, leaving a single card.
                 Assert.Equal(0, first.Delete());   // on a sale
+                // The refusal takes nothing away: the card still has all of its balance.
+                Assert.Equal(35.0, new PrivilageCard().GetLoyaltyCardBalance("ACC-PC-1"));
                 Assert.True(new PrivilageCard { PrivilageCardsID = Convert.ToInt32(cards[1]["PrivilageCardsID"]) }.Delete() > 0);
-                Assert.Single(new PrivilageCard().LoadPrivilegeCards().Tables[0].Rows);
+                // The card left is the one on the sale, and the deleted number finds nothing.
+                var left = (DataRow)Assert.Single(new PrivilageCard().LoadPrivilegeCards().Tables[0].Rows);
+                Assert.Equal("ACC-PC-1", left["CardNumber"].ToString());
+                Assert.Empty(new PrivilageCard().LoadPrivilegeCardByCardNo("ACC-PC-2").Tables[0].Rows);
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
